The UI root sends every key press to the window shown last that is still open, so a "press Escape to go back" behaviour has to be written again in each window that wants it. I would like to choose, on the UI root in the inspector, one key that hides the front window, and to list by name the windows it must leave open; those should still receive the key themselves. Scripts, such as a back button, should be able to do the same hide and learn which window went. With no key chosen, key handling must stay as it is.

The class comment states the rule today: key presses are routed to the window shown last that is still open. Update follows it by taking TopWindow whenever Input.anyKeyDown is true and, if there is one, going through the KeyCode values on its behalf. Nothing in that path treats any key as special, so the manager knows which window is in front but leaves the decision to close it entirely to the window. A common go-back key therefore probably ends up as the same few lines in several window classes, or is missing from some of them.

The manager is the natural home for this, because it already holds the one fact the feature needs, namely which window is on top. I want a public KeyCode field on the component, since it is a MonoBehaviour on the UI root and such a field can be set per scene in the inspector. Its default is KeyCode.None, and Update tests for that value explicitly before asking Input about the close key, so a scene that sets nothing goes straight on to the existing routing.

A single key that closes everything would be too blunt. A main menu or a forced choice is often the front window, and hiding it would leave the player with an empty screen. So the key comes with a list of window names that it leaves open. Names suit this file, because Show already addresses windows by name, and a list of strings can be filled in the inspector. The match is exact and case-sensitive, so a misspelt entry simply does not protect its window. I accept that and say in the field comment that these are window names.

The hide itself goes into a public static method, HideTop, rather than into Update. A back button on screen needs the same action, including the same exceptions, and the class already offers its services as statics. It gives the window it hid, or null when no window is open or the front one is on the list. That mirrors Show, which also gives a window or null, and it lets Update decide with one comparison whether the press is used up.

Take closeKey set to Escape, with a window named Map shown first and one named Inventory shown after it. At present an Escape press finds Inventory as the top window and the press is passed to it; whether it closes depends on Inventory's own code. With the new lines HideTop hides Inventory and gives it back, and Update returns. Map stays open, and a later press hides it. If the list contains Map, that later press gets null from HideTop, Update carries on, and Map is sent Escape just as it is now.

Returning right after a hide matters. If Update went on, it would ask for TopWindow again, find Map, and hand it the very press that closed Inventory, so one press would act on two windows. The price is that any other key that goes down in the same frame as the close key is not routed either. I think that is right, since the window it was aimed at is going away, and the comment in Update says so. When HideTop gives null, nothing is lost and all keys of that frame are routed as before.

One thing needs checking in UIWindow: whether hide takes effect at once or plays an animation first. If a window stays active while it fades, a quick second press probably finds the same window on top and calls hide on it again, which should be harmless but will not reach the window beneath. I do not want the manager to drop the window from its own records early, because a window that declines to close would then stop getting keys while still on screen.

Tests should pin down four cases: with None, Escape still reaches the front window; with Escape chosen and two windows open, one press hides only the front one and the other receives nothing in that frame; a window on the list stays open and receives the key; and HideTop called from script gives the hidden window, or null when none is open. The class comment also has to change, because it would otherwise claim that every key press is routed to the window.

@@ -4,11 +4,24 @@
 
 /// <summary>
 /// Window manager on the UI root: shows the windows under it by name, and routes key presses to the
-/// window shown last that is still open.
+/// window shown last that is still open. A close key can be chosen that hides that window instead of
+/// being sent to it, except for the windows named in keepOpen.
 /// </summary>
 public class UI : MonoBehaviour
 {
 	static UI instance;
+
+	/// <summary>
+	/// Key that hides the top window instead of being sent to it. With None, every key is sent to the
+	/// window.
+	/// </summary>
+	public KeyCode closeKey = KeyCode.None;
+
+	/// <summary>
+	/// Names of the windows that the close key and HideTop leave open. Such a window is sent the close
+	/// key like any other key.
+	/// </summary>
+	public List<string> keepOpen = new List<string>();
 
 	List<UIWindow> shownWindows = new List<UIWindow>();
 
@@ -34,6 +47,13 @@
 	{
 		if (Input.anyKeyDown)
 		{
+			// A press that hid a window is used up: the window beneath must not get it too, nor any other
+			// key that went down in the same frame.
+			if (closeKey != KeyCode.None && Input.GetKeyDown(closeKey) && HideTop() != null)
+			{
+				return;
+			}
+
 			UIWindow top = TopWindow;
 			if (top != null)
 			{
@@ -79,6 +99,22 @@
 			}
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Hides the top window, unless it is named in keepOpen. Gives the window that was hidden, or null
+	/// when there was none to hide.
+	/// </summary>
+	public static UIWindow HideTop()
+	{
+		UIWindow top = TopWindow;
+		if (top == null || instance.keepOpen.Contains(top.name))
+		{
+			return null;
+		}
+
+		top.hide();
+		return top;
 	}
 
 	/// <summary>
